When an evaluation's comment box holds only spaces or line breaks, the report still carries a free answer with no readable text. A box left completely empty correctly produces none. A comment with nothing visible in it should count as no comment, so that stored reports don't claim remarks the supervisor never wrote. Real comments must keep going through exactly as typed.

ToReportEntity decides whether a report gets a free answer by calling string.IsNullOrEmpty on model.CommentsQuestion.Answer.Value. That covers a box nobody touched and one that was cleared completely, but any other string counts as a comment. A stray space or a press of return is enough to send CommentsQuestion through ToEntity and Yield, and FreeAnswers then holds one entry for a remark nobody made. The text probably comes from a free-form editor, where such leftovers are easy to produce and hard to notice on screen.

The intent is already there: an absent comment means an empty FreeAnswers sequence. Only the test for absence is too narrow, so I switch it to string.IsNullOrWhiteSpace, which accepts everything the present test accepts and adds strings made up wholly of white space. I put the question in a small private method, HasComment, because the condition currently sits inside one very long conditional expression where the rule is easy to overlook. With the name in place the initializer reads positively: a comment gives a free answer, otherwise the sequence is empty. Both branches keep the expressions they have today, so the resulting type doesn't change.

With a value of three spaces, IsNullOrEmpty returns false today and FreeAnswers contains one entry; under the new check HasComment returns false and FreeAnswers is empty. A lone line break behaves the same way. With "Good service " including the trailing space, the present lines yield one entry and the new ones do too, because CommentsQuestion is still converted whole. Null and the empty string give an empty sequence before and after.

I considered trimming the comment as well, but decided against it. That would alter what a supervisor actually typed, including deliberate line breaks at the edges, and the problem is only about comments with no content. I also don't want to blank the model's Answer.Value during conversion, since the screen may still be bound to it and a conversion shouldn't change its source. The signature files stay as they are: they are attached for every report, and whether a report may go out without one is a separate question. The check only knows what .NET classes as white space, so a string of zero-width characters would still pass as a comment; I accept that, as it is an unlikely thing to type.

The comment above the return statement speaks of a null or empty comment, so it has to widen along with the rule. A test should pin down that null, the empty string, spaces, and a mix of tabs and line breaks all give an empty FreeAnswers, and that a comment with surrounding white space gives exactly one entry. It should also check that Answers and the two Files entries come out the same whether or not the comment is blank, so the rule stays confined to the free answer.

@@ -43,13 +43,16 @@
             answers.Add(model.FinalResult.ToEntity());
             answers.AddRange(model.ValuesQuestions.SelectMany(q => q).ToEntity());
 
-            // A null or empty comment produces no free answer. Both signatures are attached as
+            // A comment without visible text (null, empty or only white space) produces no free
+            // answer; any other comment is converted as typed. Both signatures are attached as
             // base64 content tagged by file type, supervisor first and supervised second.
             return new CabinCrewImprovementCheckReport
             {
                 TraineeId = model.Crew.Id.Value.Value,
                 Answers = answers,
-                FreeAnswers = string.IsNullOrEmpty(model.CommentsQuestion.Answer.Value) ? Enumerable.Empty<ReportQuestionFreeAnswer>() : model.CommentsQuestion.ToEntity().Yield(),
+                FreeAnswers = HasComment(model)
+                    ? model.CommentsQuestion.ToEntity().Yield()
+                    : Enumerable.Empty<ReportQuestionFreeAnswer>(),
                 Files = new List<ReportFiles>
                 {
                     new ReportFiles
@@ -65,5 +68,13 @@
                 }
             };
         }
+
+        private static bool HasComment(CabinCrewImprovementCheckEvaluationModel model)
+        {
+            // Spaces, tabs and line breaks left behind in the comment box are not a remark, so
+            // they count the same as a box that was never filled in. The text is only inspected
+            // here, never trimmed, so a real comment keeps its own spacing.
+            return !string.IsNullOrWhiteSpace(model.CommentsQuestion.Answer.Value);
+        }
     }
 }
